When a visualizer throws while taking or rendering a value, VisualizerHost hides the failure. A complex visualizer keeps showing its hint text as if all were well, and a simple one shows the exception message where the value belongs, so the host's owner cannot tell it from real content. Let the owner read whether the last visualization failed and with which exception, and be notified through PropertyChanged when that changes. Show the message as a tooltip on the content label too. The failure must clear after a successful value, a type change or disposal. Text displayed today stays the same.

The whole problem sits in VisualizeValue. It assigns _value to _visualizer.Subject, reads VisualizerContent and DefaultSize for simple visualizers, and wraps all of this in a catch for Exception. Catching is reasonable, because one broken visualizer should not bring down the view that hosts it. What is missing is any record of the fact that something was caught.

For a complex visualizer the catch block does nothing at all. Its only statement is guarded by a check that IsComplex is false, so the exception is dropped and the hint text stays on the label. Someone looking at the host sees the same thing whether the subject was accepted or rejected. The only later clue is whatever the visualizer does when it is opened.

For a simple visualizer the catch block writes ex.Message into TextContent.Content. That is visible, but it is ambiguous, since the content of a string visualizer could be exactly the same text. Code that owns the host has no property to ask, and comparing label text with known messages would be fragile. The Value setter gives no sign either, because it returns normally in both cases.

So I want the host to remember the outcome of the last visualization. I expose the exception itself as VisualizationError and a boolean HasVisualizationError beside it. The exception gives calling code the type, message and stack trace, while the boolean suits a style trigger or a visibility binding, which would otherwise need a converter for a null check. Both are read-only, because only the host knows the outcome.

The class already declares PropertyChanged, and it is the natural channel for this, so a separate failure event would only duplicate it. A small RaisePropertyChanged helper next to the event is enough. I avoid the name OnPropertyChanged because a WPF control already inherits a method of that name for dependency properties, and an overload with a different meaning would be confusing. I raise the event for the two failure properties only, since announcing other properties is a different request.

An alternative is to let the exception leave the Value setter. Views assign Value directly after the type, as ordinary statements, so an exception there would break them where they work today. Another alternative is to replace the hint of a complex visualizer with the message. That would remove the instruction the user still needs and would change displayed text, so I leave the label content alone in both cases.

The person at the screen should still learn something without every view having to bind the new properties. A tooltip on TextContent does this without touching the content. It also helps simple visualizers: Width and Height may still hold the DefaultSize applied for an earlier value, so a long message can be cut off in that box, while the tooltip carries all of it.

The state needs one place that changes it, so I put the assignment, the tooltip and the notifications into SetVisualizationError. It returns at once when the stored exception is the same reference as the new one, which includes the common case of null following null. A host that never fails therefore raises no events and never touches the tooltip. HasVisualizationError is announced only when its value flips, so a second, different failure announces VisualizationError alone.

The timing inside VisualizeValue matters. Clearing the failure before the try and setting it again in the catch would make a repeatedly failing value flicker between failed and not failed, with needless notifications each time. I keep the outcome in a local variable named error and report it once at the end. The early return for complex visualizers would skip that report, so the content and size statements move under a check for a visualizer that is not complex.

Reporting after the try block has a second benefit. PropertyChanged handlers are foreign code, and if they ran inside the try, an exception from a handler would be caught and treated as a visualization failure. With the call placed after the catch, only the visualizer's own work and the label updates are covered. An exception from a handler reaches whoever assigned Value, which is the usual behaviour for this event.

Take a complex visualizer whose Subject setter throws an InvalidOperationException with the message "Bad image". Under the present lines the hint stays, the exception vanishes, and the host looks the same as after a success. Under the new lines the hint still stays, but the tooltip reads "Bad image", VisualizationError returns that exception, HasVisualizationError is true, and PropertyChanged fires once for each of the two properties.

Now take a simple visualizer whose VisualizerContent getter throws a FormatException with the message "No text". The label shows "No text" both today and afterwards, but only afterwards can the owner tell that this is a failure. If the next value renders correctly, Content takes the new content, the tooltip becomes null, VisualizationError returns null, and both properties are announced again.

The failure also has to go when the thing it describes goes. CreateVisualizer sets the content to null for a new type, so I clear the failure there as well; otherwise the old visualizer's tooltip would hang over the new one until Value is set. I do it before the service is asked for the new visualizer, so that no stale tooltip survives if that call throws. The cost is that a handler notified at that moment still sees the previous visualizer. Dispose empties the label too and gets the same treatment. Setting the tooltip to null would also drop one defined in the markup after a first failure; there probably is none, but that should be checked.

Tests should use a fake service that returns visualizers which throw on demand. They should pin down that a throwing complex visualizer keeps its hint and reports the exact exception instance, and that a throwing simple one still shows the message. They should also count notifications: two on the first failure, one on a following failure with a different exception, two on recovery, and none for a success after a success. Two last cases cover a type change and Dispose after a failure, both of which must leave HasVisualizationError false and the tooltip empty. Existing callers need no change, because they only construct the host, read or set TypeToVisualize, set Value and Item, and dispose it.

@@ -22,6 +22,7 @@
         private IVisualizer _visualizer;
         private readonly IVisualizationService _service;
         private object _value;
+        private Exception _visualizationError;
         #endregion
 
         #region Constructors
@@ -52,6 +53,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -61,7 +67,10 @@
             // This detaches whatever the visualizer put in the label before the visualizer itself
             // is disposed.
             TextContent.Content = null;
-            
+
+            // Nothing is displayed any more, so a failure of the last value no longer applies.
+            this.SetVisualizationError(null);
+
             if (_visualizer is IDisposable disposable)
             {
                 disposable.Dispose();
@@ -160,6 +169,35 @@
         }
 
         /// <summary>
+        /// Gets the exception that the visualizer threw for the current <see cref="Value"/>,
+        /// or null if the last visualization succeeded.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Value"/> does not throw when the visualizer fails. The failure is
+        /// reported here and announced through <see cref="PropertyChanged"/>. It is cleared by the
+        /// next successful visualization, by a change of <see cref="TypeToVisualize"/> and by
+        /// <see cref="Dispose"/>.
+        /// </remarks>
+        public Exception VisualizationError
+        {
+            get
+            {
+                return _visualizationError;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last visualization failed.
+        /// </summary>
+        public bool HasVisualizationError
+        {
+            get
+            {
+                return _visualizationError != null;
+            }
+        }
+
+        /// <summary>
         /// Boolean flag indicating if the built-in visualizer is complex.
         /// </summary>
         public bool IsComplex
@@ -181,6 +219,9 @@
             this.TextContent.Content = null;
             this.Sep.Visibility = System.Windows.Visibility.Visible;
 
+            // A failure of the previous visualizer says nothing about the new one.
+            this.SetVisualizationError(null);
+
             if (_visualizer is IDisposable disposable)
             {
                 disposable.Dispose();
@@ -213,30 +254,61 @@
                 return;
             }
 
+            Exception error = null;
+
             try
             {
                 _visualizer.Subject = _value;
                 // Complex visualizers receive the subject but leave the hint text in place of
                 // content.
-                if (_visualizer.IsComplex) return;
-
-                this.TextContent.Content = _visualizer.VisualizerContent;
-
-                // Size.Empty means the visualizer asks for no fixed size, so the label keeps its
-                // layout size.
-                if(_visualizer.DefaultSize != System.Windows.Size.Empty)
+                if (!_visualizer.IsComplex)
                 {
-                    this.TextContent.Width = _visualizer.DefaultSize.Width;
-                    this.TextContent.Height = _visualizer.DefaultSize.Height;
+                    this.TextContent.Content = _visualizer.VisualizerContent;
+
+                    // Size.Empty means the visualizer asks for no fixed size, so the label keeps
+                    // its layout size.
+                    if(_visualizer.DefaultSize != System.Windows.Size.Empty)
+                    {
+                        this.TextContent.Width = _visualizer.DefaultSize.Width;
+                        this.TextContent.Height = _visualizer.DefaultSize.Height;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                error = ex;
+
                 if (!_visualizer.IsComplex)
                 {
                     this.TextContent.Content = ex.Message;
                 }
             }
+
+            // Reported outside the try block, so that an exception thrown by a PropertyChanged
+            // handler is not mistaken for a visualization failure.
+            this.SetVisualizationError(error);
+        }
+
+        private void SetVisualizationError(Exception error)
+        {
+            if (_visualizationError == error)
+            {
+                return;
+            }
+
+            bool hadError = this.HasVisualizationError;
+            _visualizationError = error;
+
+            // The hint text of a complex visualizer stays in place, so the tooltip is the only
+            // visible sign of its failure.
+            this.TextContent.ToolTip = error?.Message;
+
+            this.RaisePropertyChanged(nameof(VisualizationError));
+
+            if (hadError != this.HasVisualizationError)
+            {
+                this.RaisePropertyChanged(nameof(HasVisualizationError));
+            }
         }
 
         #endregion
